The saved skin is applied only once, when the scene starts. A script that stores a new PlayerColor value mid-scene, such as the unlock or shop flow, has no way to show it, so the player keeps the old material, eye colour and trail until the scene loads again.

The seven branches that apply a skin also repeat the same nine assignments each time. That makes adding a skin, or keeping the branches in agreement, easy to get wrong.

Other scripts should be able to re-apply a skin by its colour number at any time. The result for each number must stay exactly as it is today.

Right now `Start` reads `PlayerPrefs.GetInt("PlayerColor")` into `temp` and runs an if/else chain on it. Each of the seven branches does the same three kinds of work. It assigns one material to both `Player.renderer` and `RushLoad.renderer`, sets the colour on the eyes' `TextMesh`, and calls `SetActive` on all six trail objects so that one is true and five are false. Only three things differ between branches: the material, the eye colour, and which trail is true. Everything else is copied.

The copying is the smaller problem. The comment at the top of `Start` says the larger one: the key is read once, so a later change shows only after a reload. The colour number is stored with `PlayerPrefs.SetInt("PlayerColor", ColorNumber)` by the unlock code, and probably by other shop code. Nothing in this class can be asked to apply that number again. The logic lives inside `Start`, which Unity calls once, and it is tied to the local `temp`. So the stored value and what the player sees can differ for the rest of the scene.

I want two things. First, a public entry point that takes a colour number and applies it, so a script can call it right after it saves a new choice. Second, one routine that does the shared work given a material, an eye colour and the trail to show. The first makes the feature possible. The second means that re-applying at runtime goes through the same assignments as scene start, instead of through a third copy of the chain.

I considered a few other designs. One is for the entry point to read `PlayerPrefs` itself, or to poll the key in `Update`. Polling means a prefs read every frame, and the change would still show only when the frame happens to notice it. A parameterless method that re-reads the key would work, but it forces callers to write the pref first even when they only want a preview. A method that takes the number is the most flexible.

I also decided that it should not write to `PlayerPrefs`. Saving stays with the scripts that already do it, so the stored format and who owns it do not change. A caller that wants both saving and showing calls `SetInt` and then `ApplyColor` with the same number. `Start` becomes a one-liner that passes the saved value to `ApplyColor`, so start-up and runtime share one path.

I could also turn the chain into arrays indexed by colour number. That would need a bounds check to reproduce the default, and it would hide the mapping behind index arithmetic. Keeping the if/else chain but cutting each branch down to one `ShowSkin(material, eyeColour, trail)` call keeps the mapping readable: number to material, eye colour and trail, one per line. The default stays an explicit else, so its behaviour is obvious.

The helper has to do exactly what each branch does today, in the same order. It assigns the material to `Player`, then the same material to `RushLoad`, then sets the eyes' colour through the existing `GetComponent(typeof (TextMesh))` cast. Then it sets all six trails with `SetActive(trail == TrailX)`. Comparing against the passed trail gives true for exactly the one requested and false for the other five, which is the pattern every branch writes out by hand today. Setting all six on every call matters more now than before. At start the only stale state is whatever the scene was saved with. At runtime it is also whichever trail the previous skin turned on, so the helper must never skip the others.

One assumption is worth stating. The "exactly one active" result depends on the six trail fields pointing at six different objects, which the present code also takes for granted. If two fields pointed at one object, the present code would leave it in whatever state the later of the two calls set, and the comparison form could leave it on. Both are configuration mistakes, and the inspector setup probably never does this. So I note the assumption in the helper's comment rather than coding around it.

The comments need updating. The header now says other scripts can call `ApplyColor` to show a skin at once. The comment in `Start` no longer claims a later change waits for a reload; it now points to the method. The two comments in branch 1 describe RushLoad sharing the player's material and all six trails being set. They move onto the helper, because the helper is now where both facts hold for every branch. The comment about black being the only skin with white eyes stays in branch 6. It is still true: that is the only `ShowSkin` call passing `Color.white`. The comment that the default repeats branch 1 stays too, because the default and branch 1 pass the same three arguments. The `//MATERIAL` and `//TRAIL` markers no longer mark anything and go away.

Here are two examples. With the key set to 6 at scene start, the present code gives `MatBlack` on both renderers, white eyes, and only `TrailBlack` active. The new code calls `ApplyColor(6)`, which calls `ShowSkin(MatBlack, Color.white, TrailBlack)` and produces the same four results.

Now suppose the unlock code then stores 3 and calls `ApplyColor(3)`. Today there is nothing to call, and the player stays black until a reload. Under the new code, both renderers get `MatRojo`, the eyes turn black, `TrailRojo` turns on and `TrailBlack` turns off in the same call.

An unset key reads as 0, and values like 7 or -1 match no branch. They still fall to the else and get orange with black eyes, so that default is unchanged. Calling the method more than once is safe, because each call overwrites every field it touches. The public fields keep their names and types, so inspector wiring and anything that reads them from outside are unaffected. `Main` stays as it is.

The existing test expectations should still hold unchanged: black gives `MatBlack`, white eyes and only `TrailBlack`, and orange gives `MatNaranja`, black eyes and `TrailBlack` off. A test should add runtime switching. It would call `ApplyColor(6)` and then `ApplyColor(1)`, and assert that `TrailBlack` is inactive, `TrailOrange` is active, the eyes are `Color.black`, and `RushLoad` carries `MatNaranja`. That pins down both the reset of the previous trail and the shared material. Another case should pass 0 and 7 and expect the orange result, so the default stays covered.

@@ -1,5 +1,6 @@
 /*
- * Applies the saved skin at scene start from the PlayerColor key that SkinPicker writes. Values 1
+ * Applies the saved skin at scene start from the PlayerColor key that SkinPicker writes. Other
+ * scripts can call ApplyColor with a new number to show a skin at once without a reload. Values 1
  * to 6 give the player and RushLoad MatNaranja, MatAzul, MatRojo, MatPurple, MatGreen or MatBlack,
  * set the colour of the eyes' TextMesh, and turn on the matching trail while turning off the other
  * five. Any other value, including the 0 that GetInt returns for an unset key, takes the default
@@ -24,97 +25,51 @@
 	public Material MatBlack;
 	public GameObject eyes;
 	void  Start (){
-		// The key is read only once, in Start, so a change made later shows only after the scene
-		// loads again.
-		var temp = PlayerPrefs.GetInt("PlayerColor");
-		
-		if(temp == 1){
-			Player.renderer.material = MatNaranja;
-			// RushLoad gets the same material as the player in every branch, so the two always
-			// change together.
-			RushLoad.renderer.material = MatNaranja;
-			((TextMesh)eyes.transform.GetComponent(typeof (TextMesh))).color = Color.black;
-			// Each branch sets all six trails, so exactly one is active afterwards, whatever state
-			// the scene was saved in.
-			TrailOrange.SetActive(true);
-			TrailAzul.SetActive(false);
-			TrailRojo.SetActive(false);
-			TrailPurple.SetActive(false);
-			TrailGreen.SetActive(false);
-			TrailBlack.SetActive(false);
+		// The key is read here once at scene start. A script that changes it later can pass the
+		// new number to ApplyColor so the skin shows without loading the scene again.
+		ApplyColor(PlayerPrefs.GetInt("PlayerColor"));
+	}
+	public void ApplyColor (int colorNumber){
+		if(colorNumber == 1){
+			ShowSkin(MatNaranja, Color.black, TrailOrange);
 		}
-		else if(temp == 2){
-			Player.renderer.material = MatAzul;
-			RushLoad.renderer.material = MatAzul;
-			((TextMesh)eyes.transform.GetComponent(typeof (TextMesh))).color = Color.black;
-			TrailOrange.SetActive(false);
-			TrailAzul.SetActive(true);
-			TrailRojo.SetActive(false);
-			TrailPurple.SetActive(false);
-			TrailGreen.SetActive(false);
-			TrailBlack.SetActive(false);
+		else if(colorNumber == 2){
+			ShowSkin(MatAzul, Color.black, TrailAzul);
 		}
-		else if(temp == 3){
-			Player.renderer.material = MatRojo;
-			RushLoad.renderer.material = MatRojo;
-			((TextMesh)eyes.transform.GetComponent(typeof (TextMesh))).color = Color.black;
-			TrailOrange.SetActive(false);
-			TrailAzul.SetActive(false);
-			TrailRojo.SetActive(true);
-			TrailPurple.SetActive(false);
-			TrailGreen.SetActive(false);
-			TrailBlack.SetActive(false);
+		else if(colorNumber == 3){
+			ShowSkin(MatRojo, Color.black, TrailRojo);
 		}
-		else if(temp == 4){
-			Player.renderer.material = MatPurple;
-			RushLoad.renderer.material = MatPurple;
-			((TextMesh)eyes.transform.GetComponent(typeof (TextMesh))).color = Color.black;
-			TrailOrange.SetActive(false);
-			TrailAzul.SetActive(false);
-			TrailRojo.SetActive(false);
-			TrailPurple.SetActive(true);
-			TrailGreen.SetActive(false);
-			TrailBlack.SetActive(false);
+		else if(colorNumber == 4){
+			ShowSkin(MatPurple, Color.black, TrailPurple);
 		}
-		else if(temp == 5){
-			Player.renderer.material = MatGreen;
-			RushLoad.renderer.material = MatGreen;
-			((TextMesh)eyes.transform.GetComponent(typeof (TextMesh))).color = Color.black;
-			TrailOrange.SetActive(false);
-			TrailAzul.SetActive(false);
-			TrailRojo.SetActive(false);
-			TrailPurple.SetActive(false);
-			TrailGreen.SetActive(true);
-			TrailBlack.SetActive(false);
+		else if(colorNumber == 5){
+			ShowSkin(MatGreen, Color.black, TrailGreen);
 		}
-		else if(temp == 6){
+		else if(colorNumber == 6){
 			// The black skin is the only case that turns the eyes white. Every other branch, the
 			// default included, sets them black.
-			Player.renderer.material = MatBlack;
-			RushLoad.renderer.material = MatBlack;
-			((TextMesh)eyes.transform.GetComponent(typeof (TextMesh))).color = Color.white;
-			TrailOrange.SetActive(false);
-			TrailAzul.SetActive(false);
-			TrailRojo.SetActive(false);
-			TrailPurple.SetActive(false);
-			TrailGreen.SetActive(false);
-			TrailBlack.SetActive(true);
+			ShowSkin(MatBlack, Color.white, TrailBlack);
 		}
 		else{
-			//MATERIAL
-			Player.renderer.material = MatNaranja;
-			RushLoad.renderer.material = MatNaranja;
-			((TextMesh)eyes.transform.GetComponent(typeof (TextMesh))).color = Color.black;
-			//TRAIL
-			TrailOrange.SetActive(true);
 			// This default repeats branch 1 exactly, so an unset key or a value such as 7 or -1
 			// looks like skin 1.
-			TrailAzul.SetActive(false);
-			TrailRojo.SetActive(false);
-			TrailPurple.SetActive(false);
-			TrailGreen.SetActive(false);
-			TrailBlack.SetActive(false);
+			ShowSkin(MatNaranja, Color.black, TrailOrange);
 			}
+	}
+	// Gives the player and RushLoad the same material, so the two always change together, sets the
+	// eyes' colour, and turns on the given trail while turning off the other five. All six trails
+	// are set on every call, so as long as the six fields hold different objects exactly one is
+	// active afterwards, whatever state the scene was saved in or whichever skin was shown before.
+	void ShowSkin (Material skin, Color eyeColor, GameObject trail){
+		Player.renderer.material = skin;
+		RushLoad.renderer.material = skin;
+		((TextMesh)eyes.transform.GetComponent(typeof (TextMesh))).color = eyeColor;
+		TrailOrange.SetActive(trail == TrailOrange);
+		TrailAzul.SetActive(trail == TrailAzul);
+		TrailRojo.SetActive(trail == TrailRojo);
+		TrailPurple.SetActive(trail == TrailPurple);
+		TrailGreen.SetActive(trail == TrailGreen);
+		TrailBlack.SetActive(trail == TrailBlack);
 	}
 	void  Main (){}
 }
